The shop window does not show products in their configured order. The gold and jewel lists are sorted only after their products are already placed in the grid, so the sort changes nothing on screen, and the larva list is never sorted at all. Every tab should show its products by ascending order value, and products with equal values should keep the sequence in which the store data lists them. The three tabs also each carry their own copy of the event matching, which lets them drift apart, so they should share one. Event offers and bonus figures must stay as they are.

The shop window fills three tabs, larva, gold and jewel, from the store data. Each tab has its own loop that builds a `ProductItem` per row, looks for a matching event, puts the item into the tab's grid and then adds it to the tab's list. The loops are near copies of each other, and the differences between them are where the trouble sits.

For gold, `goGridGold.AddChild` runs inside the loop, so products enter the grid in the sequence the store data delivers them. Only after the loop, and after `goGridGold.Reposition()` and `scrollGold.ResetPosition()`, does `goldList.Sort` run with a comparison on `order`. That sort rearranges a list of references and never touches the grid. Jewel does exactly the same with `jewelList`. Larva has no sort at all. So two tabs contain code that clearly means to honour `order` and has no visible effect, and the third does not even try.

Take three gold rows A, B and C that arrive with order values 3, 1 and 2. Today the grid receives A, B, C and stays that way, while `goldList` ends up as B, C, A. With the new code the list is sorted first and the grid is filled from it, so both read B, C, A. For larva with the same three values, today both the grid and the list stay A, B, C; afterwards both are B, C, A, like the other tabs.

The smallest fix would be to move each sort above the grid calls and write a third one for larva. That would leave three copies of a comparison and three copies of the placement, which is the arrangement that let larva fall behind in the first place. I prefer one helper, `placeInOrder`, which takes a list and its grid, sorts the list and adds the items to the grid. Each loop then only collects its items, and the tab makes one call after the loop. `Reposition` and `ResetPosition` stay where they are, directly after that call, so layout still happens once the grid is full.

Ties need care as soon as the sort becomes visible. `List.Sort` is not a stable sort, so products with the same order value may come out in any sequence. Until now that hardly mattered, because the sorted list was not what the player looked at. If several rows share one value, or a row has no value and probably reads as zero, an unstable sort could shuffle a tab that looks right today. So the helper copies the list as received and falls back to the position in that copy when two order values are equal.

With values 1, 1 and 0 for A, B and C, the result is therefore always C, A, B. If all three share one value, the result is A, B, C, which is what the grid shows now. The fallback uses `IndexOf` inside the comparison, which is a linear search. A shop tab probably holds a handful of products, so I accept that cost for code that is easy to read. LINQ's `OrderBy` is stable and shorter, but it would need a new import for this one use, and I would rather keep to the delegate style the present sorts already have.

The other copied block in these loops is the event lookup. All three walk `evtGrid`, skip events without `storeData`, compare `idx` values and call `setEvent` with the event's index and the matching node. Larva and gold are identical here. Jewel differs in one point only: it reads `storeNode[tmpOSType].AsArray`, because its store data is split by platform. Since I am reworking how the tabs are filled anyway, I want this in one place too, so that a later change to event matching cannot reach one tab and miss another.

The shared version, `applyEvents`, takes the product, its store node, the events and a platform key. Larva and gold pass null for the key and get `storeNode.AsArray`; jewel passes `tmpOSType` and gets the platform's array. I test the key against null rather than against null or empty on purpose. `tmpOSType` starts as an empty string and is only set for the two mobile platforms, so on any other platform jewel should go on looking under the empty key as it does today, instead of silently switching to the unsplit form.

Matching itself keeps its meaning. Suppose a product has `idx` 12 and an event with `idx` 7 carries store entries 11 and 12. Today the inner loop passes over 11, calls `setEvent(7, ...)` with the entry for 12 and breaks out of the inner loop only, so later events are still examined. The shared version does the same, including that narrow `break`. With no events at all, the present code skips the block because `evtGrid` is null, and the new method returns at once for the same reason.

The bonus figures must not move. For larva and gold they come from `getBonus` with the first element of the raw array, `m_larvaObj[0]` or `m_goldObj[0]`, as the reference. That element is the first received one, not the first sorted one, and I leave it so. If I sorted the raw data instead of the finished items, the reference would change and so would the printed bonuses. That is a further reason to sort the `ProductItem` lists after the loop.

One shift in timing follows. Items join their grid after the whole loop instead of one by one. Event handling and the bonus text already run before `AddChild` today, so they still act on an item that has no grid as parent. The scale is still reset to `Vector3.one` right after the item is added, now inside `placeInOrder`. If building a row were to throw midway, the tab would stay empty rather than partly filled, which seems an acceptable difference because such a failure cuts the setup short either way.

Callers should need nothing. They create the window and call `Show` with a tab, and neither of those changes. Both helpers are private, and the lists are private too, so the new sequence in `larvaList` probably matters only to the lookup of the pressed button, which should not care about sequence. What still has to be checked in the prefab is the sorting option of each `UIGrid`: the new sequence shows as long as the grid follows the order of its children. If an option there sorts by name or position, it would override the placement.

A test should pin down the visible sequence first. It would feed store rows with order values 3, 1 and 2 into each of the three tabs and check the children of each grid, not only the list, because a check on the list alone would already pass for gold and jewel today. A second case should use equal values and expect the received sequence. Enough rows should share a value that an unstable sort would have a real chance to disturb them.

For events, one case per tab is enough: a product that matches the second entry of an event gets that event's index, and a product without a match gets none. The jewel case should put its entry under the platform key, to show that the key is respected. A final case with distinct order values should check that the larva and gold bonuses are still measured against the first received row, even when that row no longer comes first on screen.

@@ -335,22 +335,7 @@
 
             productItem.lblAmount.text = string.Format("{0:#,###0}", node["amount"].AsInt);
 
-            if(evtGrid != null) {
-                foreach (JSONNode eventNode in evtGrid)
-                {
-                    JSONNode storeNode = eventNode["storeData"];
-                    if(storeNode == null) {
-                        continue;
-                    }
-                    foreach (JSONNode tempNode in storeNode.AsArray)
-                    {
-                        if(node["idx"].AsInt == tempNode["idx"].AsInt) {
-                            productItem.setEvent(eventNode["idx"].AsUInt64, tempNode);
-                            break;
-                        }
-                    }
-                }
-            }
+            applyEvents(productItem, node, evtGrid, null);
 
             int tmpBonus = getBonus(m_larvaObj[0], node);
             if(productItem.eventType == 1) {
@@ -359,11 +344,9 @@
             if(tmpBonus > 0)
                 productItem.setBonus(string.Format("+ {0:#,###0}", tmpBonus));
             
-            goGridLarva.AddChild(productItem.goRoot.transform);
-            productItem.goRoot.transform.localScale = Vector3.one;
-
             larvaList.Add(productItem);
         }
+        placeInOrder(larvaList, goGridLarva);
         
         goGridLarva.Reposition();
         scrollLarva.ResetPosition();
@@ -384,22 +367,8 @@
 
             productItem.lblAmount.text = string.Format("{0:#,###0}", node["amount"].AsInt);
 
-            if(evtGrid != null) {
-                foreach (JSONNode eventNode in evtGrid)
-                {
-                    JSONNode storeNode = eventNode["storeData"];
-                    if(storeNode == null) {
-                        continue;
-                    }
-                    foreach (JSONNode tempNode in storeNode.AsArray)
-                    {
-                        if(node["idx"].AsInt == tempNode["idx"].AsInt) {
-                            productItem.setEvent(eventNode["idx"].AsUInt64, tempNode);
-                            break;
-                        }
-                    }
-                }
-            }
+            applyEvents(productItem, node, evtGrid, null);
+
             int tmpBonus = getBonus(m_goldObj[0], node);
             if(productItem.eventType == 1) {
                 tmpBonus = tmpBonus + (productItem.eventAmount - node["amount"].AsInt);
@@ -407,25 +376,13 @@
             if(tmpBonus > 0)
                 productItem.setBonus(string.Format("+ {0:#,###0}", tmpBonus));
 
-            goGridGold.AddChild(productItem.goRoot.transform);
-            productItem.goRoot.transform.localScale = Vector3.one;
-
             goldList.Add(productItem);
         }
+        placeInOrder(goldList, goGridGold);
 
         goGridGold.Reposition();
         scrollGold.ResetPosition();
         // 골드
-
-        goldList.Sort(delegate (ProductItem x, ProductItem y) {
-            if(x.order < y.order) {
-                return -1;
-            }else if(x.order > y.order) {
-                return 1;
-            }
-
-            return 0;
-        });
         
         string tmpOSType = string.Empty;
 
@@ -461,42 +418,14 @@
 
             productItem.btnProduct.AddOnClick(onClickBuyJewel);
 
-            if(evtGrid != null) {
-                foreach (JSONNode eventNode in evtGrid)
-                {
-                    JSONNode storeNode = eventNode["storeData"];
-                    if(storeNode == null) {
-                        continue;
-                    }
-                    JSONArray tempArray = storeNode[tmpOSType].AsArray;
-                    foreach (JSONNode tempNode in tempArray)
-                    {
-                        if(node["idx"].AsInt == tempNode["idx"].AsInt) {
-                            productItem.setEvent(eventNode["idx"].AsUInt64, tempNode);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            goGridJewel.AddChild(productItem.goRoot.transform);
-            productItem.goRoot.transform.localScale = Vector3.one;
+            applyEvents(productItem, node, evtGrid, tmpOSType);
 
             jewelList.Add(productItem);
         }
+        placeInOrder(jewelList, goGridJewel);
         
         goGridJewel.Reposition();
         scrollJewel.ResetPosition();
-
-        jewelList.Sort(delegate (ProductItem x, ProductItem y) {
-            if(x.order < y.order) {
-                return -1;
-            }else if(x.order > y.order) {
-                return 1;
-            }
-
-            return 0;
-        });
 
         // 스페셜 매치권
         // 골드, 자수정 (1, 2)
@@ -654,6 +583,43 @@
         }
 
         CBuyManager.Instance.BuyProduct(item, this, OnBuyProduct);
+    }
+
+    /// 상품에 해당하는 이벤트 적용. osType은 OS별로 나뉜 자수정만 지정하고 나머지는 null.
+    private void applyEvents(ProductItem item, JSONNode node, JSONArray evtGrid, string osType)
+    {
+        if(evtGrid == null) return;
+
+        foreach(JSONNode eventNode in evtGrid) {
+            JSONNode storeNode = eventNode["storeData"];
+            if(storeNode == null) continue;
+
+            JSONArray storeArray = (osType == null) ? storeNode.AsArray : storeNode[osType].AsArray;
+            foreach(JSONNode tempNode in storeArray) {
+                if(node["idx"].AsInt == tempNode["idx"].AsInt) {
+                    item.setEvent(eventNode["idx"].AsUInt64, tempNode);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// order 순서대로 그리드에 배치. 값이 같으면 받은 순서를 유지함.
+    private void placeInOrder(List<ProductItem> list, UIGrid grid)
+    {
+        List<ProductItem> received = new List<ProductItem>(list);
+        list.Sort(delegate (ProductItem x, ProductItem y) {
+            if(x.order != y.order) {
+                return x.order.CompareTo(y.order);
+            }
+
+            return received.IndexOf(x).CompareTo(received.IndexOf(y));
+        });
+
+        foreach(ProductItem item in list) {
+            grid.AddChild(item.goRoot.transform);
+            item.goRoot.transform.localScale = Vector3.one;
+        }
     }
 
     private int getBonus(JSONNode originNode, JSONNode curNode) {
